The accounting export settings object does not report every change made to it. Setting BrimeraCode raises no change notification at all, and setting xModifiedDate to the same clock time with a different DateTimeKind is silently dropped. Anything listening for changes can miss an edit, and a wrong kind can end up saved. Both properties should keep and announce real changes, and stay quiet when nothing changed.

BrimeraCode is a bare auto-property, so assigning it stores the string and tells nobody. The setter of xModifiedDate, just above it, compares the incoming value with the held one and calls NotifyPropertyChanged when they differ. A listener that redraws or marks the settings as unsaved therefore hears about the date but never about the code. If the code goes from "A1" to "B2" today, the value becomes "B2" and no notification goes out. Afterwards the same assignment raises one for "BrimeraCode", and assigning "B2" a second time raises none.

The date setter has a subtler hole. Its guard is _xModifiedDate != value, and DateTime equality looks only at ticks, not at Kind. Suppose the property holds 2024-03-01 10:00:00 with kind Unspecified and a caller assigns 2024-03-01 10:00:00 marked Utc. The guard evaluates to false, so the assignment is thrown away: the kind stays Unspecified and nothing is announced. That matters beyond listeners, because Json.NET with its default settings writes the first as 2024-03-01T10:00:00 and the second with a trailing Z. With the kind included in the guard, the Utc value is stored and announced, and assigning the identical value and kind again still does nothing.

For BrimeraCode I follow the pattern the date property already uses: a private field with an underscore prefix, a comparison, then the notification. Notifying unconditionally would be shorter, but it would announce assignments that change nothing, which the date setter deliberately avoids. For the date I considered dropping the guard altogether and rejected it for the same reason. Comparing Kind next to the existing test is the smallest condition that covers the gap. Converting both sides to UTC before comparing would be worse, since two different representations of one instant would then count as equal and the caller's choice would again be lost.

Null needs no special handling in the code setter. String inequality copes with null on either side, so going from null to "A1" or back counts as a change, and null over null does not. The [DataMember] attribute stays on the property and its name is the same, so the stored key should not move. One consequence to accept is that loading a stored payload now raises a notification for the code when it is assigned; a freshly created object probably has no subscribers at that point, so I expect this to be harmless.

A test should subscribe to the change notification, which presumably surfaces through the base class, and count the names it receives. It should pin one notification for a new code, none for a repeated code, and one for each move to and from null. For the date, it should assign equal ticks under Unspecified and then Utc, and check both the notification and the resulting Kind. A repeat of the same Utc value should stay silent. Serialising after the kind change and looking for the Z would confirm that the saved text follows the property.

@@ -52,7 +52,9 @@
             }
             set
             {
-                if (_xModifiedDate != value)
+                // DateTime equality compares ticks only, so the kind is checked as well: it decides
+                // how the date is written out as JSON.
+                if (_xModifiedDate != value || _xModifiedDate.Kind != value.Kind)
                 {
                     _xModifiedDate = value;
                     NotifyPropertyChanged("xModifiedDate");
@@ -60,11 +62,27 @@
             }
         }
 
+        string _BrimeraCode;
         /// <summary>
         ///   Code Brimera
         /// </summary>
         [DataMember]
-        public string BrimeraCode { get; set; }
+        public string BrimeraCode
+        {
+            // As for the date, assigning the code already held raises no change notification.
+            get
+            {
+                return _BrimeraCode;
+            }
+            set
+            {
+                if (_BrimeraCode != value)
+                {
+                    _BrimeraCode = value;
+                    NotifyPropertyChanged("BrimeraCode");
+                }
+            }
+        }
 
         List<AccountingExportDataModel> _Models;
         /// <summary>
